The screen captures behind saving and sharing a design are fragile. A share tapped while a save is still capturing, or the reverse, leaves the cameras switched wrongly. Any failure part-way through leaves the interface camera off, so the whole UI disappears. On a portrait screen the share preview crop falls outside the screenshot and fails. Each share also leaves the previous preview sprite behind.

Captures should run one at a time, and a later request should wait its turn rather than be lost. The cameras and logo should always be restored. The preview should be a centred square on any screen shape.

Two coroutines in this class capture the screen. SaveDesign writes the XML and the nail textures and then captures a thumbnail. It enables thumbCamera, disables mainCamera and interfejsCamera, waits for the end of the frame, reads the pixels into a new texture, scales it to a quarter, and writes it as thumbScreenShoot plus the save index. Then it destroys the texture and switches the three cameras back. ShareDesign disables interfejsCamera, shows appLogo, destroys the previous textureShare, reads the screen into a new one and writes ShareScreenShoot.png. It then crops a sprite for the preview image and turns the interface camera and logo back.

The first problem is that nothing stops the two from overlapping. Both are started through StartCoroutine with a string name, by SaveDesignFunc and by SetShareDesign. In the game these hang off the save button and a share button. Both span several frames. Suppose a share starts while a save is between its WaitForEndOfFrame calls. The share turns interfejsCamera back on when it finishes, in the middle of the save's thumbnail capture, so the UI can end up in the thumbnail. The reverse order is just as bad: the save turns interfejsCamera back on while the share still expects it off. A second tap on save has a smaller version of the same problem, because two SaveDesign runs each toggle the same three cameras.

The second problem is what happens on an exception. File.WriteAllBytes, EncodeToPNG, TextureScale.Bilinear and the Parser calls can all throw, for example when the disk is full or the data path is unwritable. In SaveDesign the camera restore sits at the very end, so an exception leaves mainCamera and interfejsCamera disabled and only the thumb camera rendering. In ShareDesign the interface camera stays off and the logo stays on. Either way the player is left without a usable interface.

The third problem is the share crop. It builds the rect as (width - height) / 2, 0, height, height, and its comment already admits it assumes width is at least height. On a 1280x720 screen that gives x=280, y=0, 720x720, which is correct. On a 720x1280 portrait screen it gives x=-280, y=0, 1280x1280, a rect that lies outside the 720-wide texture. Sprite.Create rejects that. Because the interface camera is only turned back on after this line, the failure also runs into the second problem.

The fourth problem is smaller. Every share creates a new Sprite and never destroys the old one. The comment claims repeated shares don't pile up textures, and that is true of textureShare, but the sprites do pile up. The null check on textureShare right after it is created with new can never fail. Its "Textura screen shoot shared je prazna - null" branch is unreachable, so it can go.

For the overlap I want serialisation, not rejection. One option the code suggests is a busy flag that makes the second request return at once. That would silently lose a save or a share the player asked for. Instead, both coroutines start by yielding one frame at a time while a new isCapturing field is set, and then set it themselves. Unity resumes coroutines one after another on the main thread. So the first waiter to see the flag clear sets it before any other waiter checks it again. No request is dropped; it only runs later.

For exception safety, each coroutine body goes into a try with a finally. C# allows yield return inside a try that has only a finally. When an exception escapes MoveNext, the generated iterator runs the finally on the way out. So the finally is where the cameras, the logo and the flag are restored. In SaveDesign it also destroys the thumbnail texture when one was made. The texture variable is declared before the try and starts as null, so a failure before ReadScreen does not try to destroy a missing texture. When SetSaveIndex or the XML writing fails, the finally only enables mainCamera and interfejsCamera and disables thumbCamera. That was already their state, so nothing visible changes.

The camera toggling in SaveDesign moves into a small private helper that puts only the thumb camera on, or switches back to the other two. The screen read that both coroutines do the same way moves into a helper that returns the filled texture. This keeps the try bodies short and makes sure save and share read the screen the same way. The crop goes into a helper that returns a centred square whose side is the shorter texture side. These helpers are private and sit with the other private texture helpers after LoadTextureNokti, so no name another class might use changes.

Here is the crop with example values. For 1280x720 the new rect is x=(1280-720)/2=280, y=(720-720)/2=0, 720x720, exactly what the current line gives. For 720x1280 the side is 720, so the rect is x=0, y=(1280-720)/2=280, 720x720. That is inside the texture, where the current line produced x=-280 with a 1280 side. Landscape previews stay pixel for pixel the same, and portrait starts working.

The thumbnail keeps its behaviour. It is still a quarter of the screen on each axis, so 1280x720 still gives 320x180, and it is still written to the same path built from Parser.saveIndex. The debug line keeps its text; the path is only built once into a local. The order of SetSaveIndex, RefreshListNokti(false), SaveXMLsakaDesign, SaveTextureNokti and AddSaveItemXML stays the same. The extra frame before the texture is destroyed and the cameras come back stays as well. ShareDesign still writes the full-screen ShareScreenShoot.png before building the preview, so the Android share path reads the same file as before.

For sprites, a new spriteShare field remembers the sprite this class made last. It is destroyed together with the previous textureShare before a new capture, so each share keeps only one texture and one sprite alive. A sprite that uiImgShare had before any share is never touched, because the field is null until the first share. If SetShareDesign is later given a different Image, the old one loses its preview. That already happens today, since destroying textureShare leaves its sprite without pixels.

Callers see only timing. A save or share tapped while another capture runs now starts one or more frames later instead of at once. After a failure, the UI comes back instead of staying hidden. SaveDesignFunc, SetShareDesign and both ShareTo overloads keep their signatures. The public fields wired up when the scene is built, uiImgShare, inputShareText and appLogo, stay as they are.

A test should cover several cases. Start SaveDesign and ShareDesign in the same frame and check that the share's ReadPixels happens only after the save's cameras are restored. Check that interfejsCamera is enabled and appLogo inactive once both finish. Make the share write throw and check that the interface camera and logo are still restored and that a following save still runs. Capture on 1280x720 and 720x1280 screens and check that the sprite rects are (280,0,720,720) and (0,280,720,720). Share twice and check that only one share sprite made by this class remains.

@@ -32,6 +32,12 @@
 	string functionShare = string.Empty;
 
 	public GameObject appLogo;
+
+	//snimanje ekrana u toku (save ili share), drugi zahtev ceka da se ovaj zavrsi
+	bool isCapturing = false;
+
+	//sprite napravljen za poslednji share
+	Sprite spriteShare;
 	
 
 	void Awake(){
@@ -177,38 +183,47 @@
 
 	IEnumerator SaveDesign(){
 
-		// The save index is set before anything is written, because the nail textures and the
-		// thumbnail file name are built from Parser.saveIndex.
-		Parser.SetSaveIndex ();
-
-		RefreshListNokti (false);
-		Parser.SaveXMLsakaDesign (sakaItem);
-		SaveTextureNokti ();
-		Parser.AddSaveItemXML ();
-
-		// Only the thumb camera renders during capture; ReadPixels after WaitForEndOfFrame copies
-		// that finished frame. The cameras are restored at the end.
-		thumbCamera.enabled = true;
-		mainCamera.enabled = false;
-		interfejsCamera.enabled = false;
-		yield return new WaitForEndOfFrame ();
-		Texture2D texture1 = new Texture2D (Screen.width, Screen.height, TextureFormat.RGB24, false);
-		texture1.ReadPixels (new Rect (0, 0, Screen.width, Screen.height), 0, 0);
-		texture1.Apply (false, false);
-		yield return new WaitForEndOfFrame ();
-		// The thumbnail is a quarter of the screen on each axis: a 1280x720 screen gives a 320x180
-		// PNG.
-		TextureScale.Bilinear (texture1, Screen.width / 4, Screen.height / 4);
-		yield return new WaitForEndOfFrame ();
-		byte[] bytes = texture1.EncodeToPNG ();
-		File.WriteAllBytes (Parser.GetDataPath () + "/thumbScreenShoot" + Parser.saveIndex.ToString () + ".png", bytes);
-		Debug.Log ("CaptureScreenshot : " + Parser.GetDataPath () + "/thumbScreenShoot" + Parser.saveIndex.ToString () + ".png");
-		yield return null;
-		DestroyObject (texture1);
-
-		thumbCamera.enabled = false;
-		mainCamera.enabled = true;
-		interfejsCamera.enabled = true;
+		// Only one capture (save or share) runs at a time; this one waits until the running
+		// capture has restored the cameras.
+		while (isCapturing) {
+			yield return null;
+		}
+		isCapturing = true;
+
+		Texture2D texture1 = null;
+		try {
+			// The save index is set before anything is written, because the nail textures and the
+			// thumbnail file name are built from Parser.saveIndex.
+			Parser.SetSaveIndex ();
+
+			RefreshListNokti (false);
+			Parser.SaveXMLsakaDesign (sakaItem);
+			SaveTextureNokti ();
+			Parser.AddSaveItemXML ();
+
+			// Only the thumb camera renders during capture; ReadPixels after WaitForEndOfFrame copies
+			// that finished frame. The cameras are restored in finally, even if a step fails.
+			SetThumbCameraOnly (true);
+			yield return new WaitForEndOfFrame ();
+			texture1 = ReadScreen ();
+			yield return new WaitForEndOfFrame ();
+			// The thumbnail is a quarter of the screen on each axis: a 1280x720 screen gives a 320x180
+			// PNG.
+			TextureScale.Bilinear (texture1, Screen.width / 4, Screen.height / 4);
+			yield return new WaitForEndOfFrame ();
+			byte[] bytes = texture1.EncodeToPNG ();
+			string thumbPath = Parser.GetDataPath () + "/thumbScreenShoot" + Parser.saveIndex.ToString () + ".png";
+			File.WriteAllBytes (thumbPath, bytes);
+			Debug.Log ("CaptureScreenshot : " + thumbPath);
+			yield return null;
+		} finally {
+			if (texture1 != null) {
+				DestroyObject (texture1);
+			}
+
+			SetThumbCameraOnly (false);
+			isCapturing = false;
+		}
 	}
 
 
@@ -247,6 +262,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches rendering to the thumb camera alone (true) or back to the main and interface
+	/// cameras (false).
+	/// </summary>
+	/// <param name="thumbOnly">If set to <c>true</c> only the thumb camera renders.</param>
+	private void SetThumbCameraOnly(bool thumbOnly){
+		thumbCamera.enabled = thumbOnly;
+		mainCamera.enabled = !thumbOnly;
+		interfejsCamera.enabled = !thumbOnly;
+	}
+
+	/// <summary>
+	/// Reads the whole screen into a new texture. Call it after WaitForEndOfFrame so the
+	/// finished frame is copied.
+	/// </summary>
+	/// <returns>The screen texture.</returns>
+	private Texture2D ReadScreen(){
+		Texture2D texture = new Texture2D (Screen.width, Screen.height, TextureFormat.RGB24, false);
+		texture.ReadPixels (new Rect (0, 0, Screen.width, Screen.height), 0, 0);
+		texture.Apply (false, false);
+		return texture;
+	}
+
+	/// <summary>
+	/// Centred square whose side is the shorter side of the texture: for 1280x720 it starts at
+	/// x=280, y=0 and is 720x720; for 720x1280 it starts at x=0, y=280 and is 720x720.
+	/// </summary>
+	/// <returns>The square rect inside the texture.</returns>
+	/// <param name="texture">Texture.</param>
+	private Rect CenteredSquare(Texture2D texture){
+		int side = Mathf.Min (texture.width, texture.height);
+		return new Rect ((texture.width - side) / 2, (texture.height - side) / 2, side, side);
+	}
+
 
 	public void SetShareDesign(UnityEngine.UI.Image img){
 		if (img != null) {
@@ -258,29 +307,37 @@
 	}
 
 	IEnumerator ShareDesign(){
-		interfejsCamera.enabled = false;
-		appLogo.SetActive (true);
-		// The previous share texture is destroyed before a new one is made, so repeated shares
-		// don't pile up textures.
-		Destroy (textureShare);
-		yield return new WaitForEndOfFrame ();
-		textureShare = new Texture2D (Screen.width, Screen.height, TextureFormat.RGB24, false);
-		textureShare.ReadPixels (new Rect (0, 0, Screen.width, Screen.height), 0, 0);
-		textureShare.Apply (false, false);
-		yield return new WaitForEndOfFrame ();
-		byte[] bytes = textureShare.EncodeToPNG ();
-		File.WriteAllBytes (Parser.GetDataPath () + "/ShareScreenShoot.png", bytes); 
-		if (textureShare != null) {
-			// This crops a centred square whose side is the screen height: for 1280x720 the rect
-			// starts at x=280 and is 720x720. It assumes width is at least height.
-			Sprite spriteShare = Sprite.Create(textureShare,new Rect((textureShare.width-textureShare.height)/2,0,textureShare.height,textureShare.height),new Vector2(0,0));
+		// Only one capture (save or share) runs at a time; this one waits until the running
+		// capture has restored the cameras.
+		while (isCapturing) {
+			yield return null;
+		}
+		isCapturing = true;
+
+		try {
+			interfejsCamera.enabled = false;
+			appLogo.SetActive (true);
+			// The previous share texture and sprite are destroyed before new ones are made, so
+			// repeated shares don't pile up textures or sprites.
+			if (spriteShare != null) {
+				Destroy (spriteShare);
+				spriteShare = null;
+			}
+			Destroy (textureShare);
+			yield return new WaitForEndOfFrame ();
+			textureShare = ReadScreen ();
+			yield return new WaitForEndOfFrame ();
+			byte[] bytes = textureShare.EncodeToPNG ();
+			File.WriteAllBytes (Parser.GetDataPath () + "/ShareScreenShoot.png", bytes); 
+			// The preview is a centred square whose side is the shorter screen side, so it works
+			// on landscape and portrait screens alike.
+			spriteShare = Sprite.Create (textureShare, CenteredSquare (textureShare), new Vector2 (0, 0));
 			uiImgShare.sprite = spriteShare;
-		} else {
-			Debug.LogError ("Textura screen shoot shared je prazna - null");
-		}
-
-		interfejsCamera.enabled = true;
-		appLogo.SetActive (false);
+		} finally {
+			interfejsCamera.enabled = true;
+			appLogo.SetActive (false);
+			isCapturing = false;
+		}
 	}
 
 
